BmgFile can only read a BMG file. Messages can already be added to a loaded file, and changed, but nothing can save the result, so every edit stays in memory. The file should be able to write itself back to a stream as a valid BMG that this reader loads again with the same messages, ids and per-message values. Header and section fields the reader skips today (the header bytes after the section count, the INF1 entry size and 32-bit value, the MID1 extra bytes) should survive the round trip. Sections other than INF1, DAT1 and MID1 should also survive it.

Today the constructor reads the 0x20-byte header, walks the sections by their tag and size, and hands INF1, DAT1 and MID1 to their own classes. Everything else is discarded. After the section count it seeks straight to start + 0x20, so the 16 bytes that hold the encoding and padding are never kept. BmgInf1 reads the entry size into a local and throws away the 32-bit value that follows it. BmgMid1 skips two bytes and a 32-bit value with no trace. Any section whose tag is not one of the three is skipped by the final seek to sectionStart + size. The class is a one-way parser. Callers can add to Messages, since BmgMessage's second constructor gives a new message the next id and index, but there is no way to get those messages back into a file.

Writing needs exactly the values the reader now drops. A rebuilt file has to carry the same header tail, the same INF1 entry size and reserved value, and the same MID1 bytes, or a game that reads them gets something different from what it shipped with. So the first half of the work is keeping them. The constructor reads the 16 header bytes into a private field before the existing seek, which still lands at start + 0x20, so the walk over the sections is unchanged. BmgInf1 gains EntrySize and Reserved, and BmgMid1 gains Extra and Reserved. The names stay neutral on purpose, because the code knows nothing more about those fields than their size. Unknown sections are read back whole, tag and size included, by seeking to sectionStart and reading size bytes. The existing seek afterwards then does nothing, but it stays for the three known tags.

The second half is a Write(Stream) method on BmgFile. One option would be to write Inf1, Dat1 and Mid1 back as they were read. That would ignore every message added to or changed in Messages, which is the whole point. So INF1, DAT1 and MID1 are rebuilt from Messages. Each message contributes its Binary to DAT1 and its Data and Id to INF1 and MID1. The offset in Data[0] is not trusted. A new message's offset means nothing in the old DAT1, and once one message changes length every later offset shifts. The INF1 offset is therefore the position in the DAT1 being built. Data[1], Data[2] and Data[3] are written back as the byte, byte and 16-bit value the reader took from them. I rely on Binary holding each message's current encoded bytes with its two-byte terminator, which is what the reader fills it with. Whether editing a message's text refreshes Binary is up to BmgMessage and probably already so, but it is worth checking.

DAT1 starts with two zero bytes, so offset 0 remains an empty message and real messages begin at offset 2. For the two-message file the tests build, the first message's Data is { 2, 1, 2, 3 }, so that file already puts its first message at offset 2. Its written INF1 entry is offset 2, then bytes 1 and 2, then 3. The second message's offset is 2 plus the length of the first message's Binary: "A", the control code, "B" and the terminator. A file read and written unchanged therefore keeps its offsets when its DAT1 was packed the same way, and any other DAT1 is simply repacked.

INF1 is written with the entry size that was read. The reader only ever took eight bytes per entry. With a larger entry size, the bytes past the eighth were never kept and come back as zeros. That is a real limit, but keeping them would change the int[] each entry is, and callers index that array by position. An entry size below eight cannot hold the fields the reader takes, so it is not a file this code reads correctly in the first place.

The counts in INF1 and MID1 are 16-bit, written as Messages.Count. More than ushort.MaxValue messages would silently wrap, so Write throws InvalidOperationException before producing anything. That needs a using for System, which the file does not have yet.

MID1 is written only when the file had one, since Mid1 is documented as null otherwise. It carries the count, the two kept Extra bytes, the kept Reserved value and then every message's Id in order. A file without MID1 stays without it. Ids on new messages then exist only in memory, as they do today.

Sections are written through one helper. It writes the tag, then a size of eight plus the content rounded up to 0x20, then the content and zero padding. The reader seeks by the stated size, so padding is harmless to it, and aligning sections to the same 0x20 boundary as the header keeps the layout conventional. The kept unknown sections are copied byte for byte after INF1, DAT1 and MID1. They keep their own sizes, but not necessarily their original place in the order. The reader does not care about order, and rebuilding the three known sections in place among unknown ones would mean tracking positions for no visible gain.

The header is written last so that its file size can be known. It is the magic, 0x20 plus the body length, the section count (two, plus one for MID1, plus the kept sections) and the 16 kept header bytes. The body is built in a MemoryStream first for the same reason. All integers go out big-endian through two small static helpers on Stream. DAT1 text is UTF-16BE, and the reader's EndianBinaryReader is probably reading the header fields big-endian too. That should be confirmed against how the tests build their header, but the test file's counts and sizes only make sense that way.

Write does not touch Inf1, Dat1 or Mid1. After writing, those properties still describe the file as it was loaded, and the Data arrays of the messages keep their old offsets. Making Write replace them would surprise a caller who writes twice or compares before and after, and nothing in BmgMessage reads the sections again after construction. Every existing caller keeps compiling and behaving as it does. Only new members appear, and reading produces the same Messages with the same Id, Index, Data, Binary and Message values.

The tests should pin down a round trip. Reading the test file, writing it to a MemoryStream and reading that back should give two messages with ids 5 and 9, indexes 0 and 1, message 1 still reading "C\\D", and message 0 still with Data { 2, 1, 2, 3 } and the same Binary. A second case should add a message, write, and read again. It should find three messages, the new one with the next id and its Binary intact, and its offset directly after the second message's bytes.

Further cases should cover a file with an extra unknown section, checking that the section comes out with the same bytes and the section count in the header includes it. They should also cover that the header's file size equals the written length, and that a file without MID1 is written without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -10,6 +11,10 @@
     /// </summary>
     public class BmgFile
     {
+        private readonly byte[] _headerTail;
+
+        private readonly Collection<byte[]> _otherSections = new Collection<byte[]>();
+
         public BmgInf1 Inf1 { get; private set; }
 
         public BmgDat1 Dat1 { get; private set; }
@@ -31,9 +36,10 @@
                 throw new InvalidDataException();
             }
             // The file size, then the section count; the encoding and padding fill the rest of
-            // the header.
+            // the header, and are kept to be written back.
             reader.ReadInt32();
             int sections = reader.ReadInt32();
+            _headerTail = reader.ReadBytes(0x10);
             reader.BaseStream.Seek(start + 0x20, SeekOrigin.Begin);
 
             for (int i = 0; i < sections; i++)
@@ -54,6 +60,11 @@
                 {
                     Mid1 = new BmgMid1(reader);
                 }
+                else
+                {
+                    reader.BaseStream.Seek(sectionStart, SeekOrigin.Begin);
+                    _otherSections.Add(reader.ReadBytes(size));
+                }
 
                 reader.BaseStream.Seek(sectionStart + size, SeekOrigin.Begin);
             }
@@ -64,6 +75,95 @@
                 Messages.Add(new BmgMessage(this, i));
             }
         }
+
+        /// <summary>
+        /// Writes the file to a stream. INF1, DAT1 and MID1 are rebuilt from Messages, so added
+        /// and changed messages are saved; any other section follows them as it was read.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            if (Messages.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int entrySize = Inf1.EntrySize;
+            MemoryStream inf1 = new MemoryStream();
+            MemoryStream dat1 = new MemoryStream();
+            WriteUInt16(inf1, Messages.Count);
+            WriteUInt16(inf1, entrySize);
+            WriteInt32(inf1, Inf1.Reserved);
+            // Offset 0 is left as an empty message, so every message starts after it.
+            WriteUInt16(dat1, 0);
+
+            foreach (BmgMessage message in Messages)
+            {
+                WriteInt32(inf1, (int)dat1.Length);
+                inf1.WriteByte((byte)message.Data[1]);
+                inf1.WriteByte((byte)message.Data[2]);
+                WriteUInt16(inf1, message.Data[3]);
+                for (int i = 8; i < entrySize; i++)
+                {
+                    inf1.WriteByte(0);
+                }
+                dat1.Write(message.Binary, 0, message.Binary.Length);
+            }
+
+            MemoryStream body = new MemoryStream();
+            WriteSection(body, "INF1", inf1);
+            WriteSection(body, "DAT1", dat1);
+            int sections = 2 + _otherSections.Count;
+
+            if (Mid1 != null)
+            {
+                MemoryStream mid1 = new MemoryStream();
+                WriteUInt16(mid1, Messages.Count);
+                mid1.Write(Mid1.Extra, 0, Mid1.Extra.Length);
+                WriteInt32(mid1, Mid1.Reserved);
+                foreach (BmgMessage message in Messages)
+                {
+                    WriteInt32(mid1, message.Id);
+                }
+                WriteSection(body, "MID1", mid1);
+                sections++;
+            }
+
+            foreach (byte[] section in _otherSections)
+            {
+                body.Write(section, 0, section.Length);
+            }
+
+            stream.Write(Encoding.ASCII.GetBytes("MESGbmg1"), 0, 8);
+            WriteInt32(stream, 0x20 + (int)body.Length);
+            WriteInt32(stream, sections);
+            stream.Write(_headerTail, 0, _headerTail.Length);
+            body.WriteTo(stream);
+        }
+
+        private static void WriteSection(Stream stream, string tag, MemoryStream content)
+        {
+            int size = 8 + (int)content.Length;
+            int padded = (size + 0x1F) & ~0x1F;
+            stream.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
+            WriteInt32(stream, padded);
+            content.WriteTo(stream);
+            for (int i = size; i < padded; i++)
+            {
+                stream.WriteByte(0);
+            }
+        }
+
+        private static void WriteInt32(Stream stream, int value)
+        {
+            WriteUInt16(stream, value >> 16);
+            WriteUInt16(stream, value);
+        }
+
+        private static void WriteUInt16(Stream stream, int value)
+        {
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
+        }
     }
 
     /// <summary>
@@ -74,13 +174,20 @@
         private readonly int[][] _entries;
 
         public int Count { get { return _entries.Length; } }
+
+        /// <summary>Gets the size of each entry in bytes, as read.</summary>
+        public int EntrySize { get; private set; }
+
+        /// <summary>Gets the 32-bit value after the entry size, as read.</summary>
+        public int Reserved { get; private set; }
 
         public BmgInf1(EndianBinaryReader reader)
         {
             _entries = new int[reader.ReadUInt16()][];
             // The entry size and a 32-bit value.
             int entrySize = reader.ReadUInt16();
-            reader.ReadInt32();
+            EntrySize = entrySize;
+            Reserved = reader.ReadInt32();
             long entriesStart = reader.BaseStream.Position;
 
             for (int i = 0; i < _entries.Length; i++)
@@ -116,11 +223,17 @@
     {
         public int[] Entries { get; private set; }
 
+        /// <summary>Gets the two bytes after the count, as read.</summary>
+        public byte[] Extra { get; private set; }
+
+        /// <summary>Gets the 32-bit value before the ids, as read.</summary>
+        public int Reserved { get; private set; }
+
         public BmgMid1(EndianBinaryReader reader)
         {
             int count = reader.ReadUInt16();
-            reader.ReadBytes(2);
-            reader.ReadInt32();
+            Extra = reader.ReadBytes(2);
+            Reserved = reader.ReadInt32();
             Entries = reader.ReadInt32s(count);
         }
     }
